Weapon attribute effects on a character can only be on screen or destroyed. Callers need to be able to hide them for a while and bring them back without another load. An effect that finishes loading while they are hidden must stay hidden too. By default they stay visible.

UpdateAttrEffect is the only entry point for these effects, and it deals in existence, not visibility: with all three weights at or below 0.001 it destroys both, otherwise it picks an attribute and requests whatever is missing. A caller that wants the glow gone for a moment has to pass zeros, which throws the objects away and means a fresh request afterwards. The player controller and the character preview both drive effects through that method with real weights, so hiding should not be squeezed into its arguments. I want a separate switch that leaves the weights and the attribute choice alone.

Toggling the two effect objects directly is not enough, because loading is asynchronous. If a caller hides the effects while slot 1 is still pending, there is nothing to deactivate yet, and the clone would turn up active a moment later. So the component has to remember the choice and apply it again when a load completes. The remembered value starts as true, so anyone who never touches the switch gets the present behaviour.

The order inside the load callback matters. The layer loop uses GetComponentsInChildren without asking for inactive objects, so a clone that is already inactive would probably yield no transforms and its children would keep the wrong layer once shown. I therefore let the clone go through the layer pass active and deactivate it only afterwards. The cost is that its enable hooks may run once before it is hidden, which I accept over widening the layer pass to inactive descendants, since that would change layers for everyone.

Take a hide request with slot 1 filled and slot 2 still loading. Today the nearest thing is weights of 0, 0, 0, which destroys slot 1 and does nothing to stop slot 2 appearing. With the switch set to false, slot 1 goes inactive at once and slot 2 goes inactive as soon as its layers are set; setting it to true activates both again with no new request. A test should pin down that sequence, the child layers of a clone that arrives hidden, and hiding with both slots empty, which must only store the choice.

@@ -33,6 +33,7 @@
         /// </summary>
         private bool mWeapon1EffectLoading = false;
         private bool mWeapon2EffectLoading = false;
+        private bool mAttrEffectVisible = true;
         private UnityEngine.Transform mCacheTrans = null;
         private IH2DCAnimation<H2DAnimController> mAnimController = null;
         public Transform CacheTrans
@@ -168,6 +169,23 @@
                         localPlayer.InBeClobberPause = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the weapon attribute effects without destroying them. The choice is
+        /// kept, so an effect whose load finishes later follows it too.
+        /// </summary>
+        public void SetAttrEffectVisible(bool visible)
+        {
+            mAttrEffectVisible = visible;
+            if (null != 武器1属性特效)
+            {
+                武器1属性特效.gameObject.SetActive(visible);
+            }
+            if (null != 武器2属性特效)
+            {
+                武器2属性特效.gameObject.SetActive(visible);
             }
         }
 
@@ -327,6 +345,12 @@
                 {
                     allTrans[i].gameObject.layer = efObj.gameObject.layer;
                 }
+
+                // Hidden only now, because the layer pass above skips inactive objects.
+                if (!mAttrEffectVisible)
+                {
+                    efObj.SetActive(false);
+                }
             }
         }
     }
